A contract record carries its start, end and close dates, but cannot say whether the contract is running on a given day or how long it has left. The only ready answer is the textual IsExpire, which takes no day. Each caller has to combine nullable dates by hand, and can easily get the last day or an early closing wrong.

Let callers ask the record, for any day they choose, whether it is in effect and how many days remain. The first and last days count, clock times don't matter, and a missing date sets no limit. Existing properties must behave as before.

The record is a flat holder. Its header says that every property is a plain get and set with no cross-field logic, and the lines around ContEndDate and CloseDate bear that out: each setter stores its value and nothing else happens. That suits a record filled from a query, but the most natural question about a contract, whether it is running on a certain day, has no answer here. The dates that decide it sit side by side and are never read together.

The nearest thing to an answer is IsExpire. It is a string, and its comment warns that any comparison on it is textual. It also takes no day, so it cannot say anything about next month or the end of a quarter. Whatever fills it probably has its own idea of "now", which I can't settle from this class, so I don't want to redefine it or derive it. I leave it alone and put a second, date-based answer beside it.

The cause of trouble for callers is that the rule looks simpler than it is. Take a contract that starts on 2020-01-01 and ends on 2020-12-31, with the end date stored at midnight. A caller who compares the raw ContEndDate with a moment such as 2020-12-31 15:30 concludes that the contract is already over, although its last day is still going on. Today the class gives no help against that, because it only hands back the stored value. With the new methods, GetRemainingDays returns 0 for that moment and IsInEffect returns true, because both sides are cut to the date before they are compared.

The second trap is closing early. Suppose the same contract has a CloseDate of 2020-06-30. A check on ContEndDate alone says it is running on 2020-07-01. GetLastDay instead takes the earlier of the two dates and gives 2020-06-30, so GetRemainingDays for 2020-07-01 is -1 and IsInEffect is false. On 2020-06-30 itself the count is 0 and the contract is still in effect. I treat the close date as the last running day, so that it follows the same inclusive rule as the end date and callers have only one rule to learn.

I go by CloseDate and not by IsClose. IsClose is an int? flag, it carries no date, and so it cannot say on which day the contract stopped. Using it would make a contract closed today look as if it had never run last month. The price is that a record flagged as closed but lacking a CloseDate still runs to its ContEndDate. I state that in the comment on GetLastDay, because a caller who cares about the flag has to test it as well. Whether such records exist in the data still has to be checked.

These are methods and not computed properties on purpose. A method can take the day as an argument, which keeps the system clock out of the class and makes every answer repeatable. The other reason is how such a record is probably used. Elsewhere in the program the name view_HSPR_Contract_Filter is passed around as a table name, so the type most likely mirrors the columns of a view. A new public property could then be taken for a column by a mapper, or show up in serialized output. A method has neither effect.

Missing dates need a decision, because the fields are nullable. I read null as no limit on that side. HasStarted returns true when there is no start date, and GetLastDay skips whichever of the two closing dates is absent. If both are absent it returns null, GetRemainingDays passes that null on, and IsInEffect treats it as open-ended. The alternative, answering false whenever a date is missing, would declare open-ended contracts dead. One consequence is that a record with no dates at all counts as in effect, so an empty instance is not a meaningful subject for the question.

GetRemainingDays keeps going below zero once the last day has passed. Clamping to 0 would merge "ends today" with "ended last year", and those are exactly the cases a caller wants to tell apart when listing contracts to renew. Null stays reserved for having no last day. The count also does not look at the start date, so for a contract that has not begun it runs from the day asked about, not from the first day of the term. Its comment says so.

Dates in the wrong order need no special branch. With a start of 2020-06-01 and an end of 2020-01-01, any day on or after the start is past the end, and any earlier day fails HasStarted, so IsInEffect is false throughout. That is a sensible reading of a term that contains no days. I don't throw, since the record accepts whatever it is given and a query on it shouldn't fail because of one bad row.

ExecuteDate could be mistaken for the beginning of the term. I don't know that it means that, so the start is taken from ContStartDate only, and a comment on ExecuteDate makes this plain. The header also needs a few words: its sentence about properties remains true, but a reader would otherwise take the class to contain nothing except properties. IsInEffect likewise says that the audit, delete and close flags play no part in it, so nobody reads it as a full approval check.

Tests should pin the edges. For the plain 2020 contract, IsInEffect is false on 2019-12-31, true on 2020-01-01, true on 2020-12-31 at any hour, and false on 2021-01-01. GetRemainingDays for 2020-12-01 is 30. A start date stored with an afternoon time must still count from the morning of that day.

Further cases should cover a CloseDate before the end, a CloseDate after the end, where ContEndDate still wins, and a CloseDate with no end date. Each null combination deserves a case too, including the one where GetRemainingDays returns null while IsInEffect returns true. Finally, a check that calling the methods leaves ContEndDate and CloseDate with their original times would confirm that cutting to the date happens only in the result.

@@ -6,6 +6,9 @@
  * The non-nullable value fields (ContID, RoomID, CustID, CostID, SourceID, HasAuditCount,
  * HasCount) start at 0 and can't be null, while the nullable ones start as null, so callers must
  * check the two kinds differently.
+ * HasStarted, GetLastDay, GetRemainingDays and IsInEffect answer questions about the term of the
+ * contract. They only read the date fields and change nothing, and they are methods rather than
+ * properties so that the set of properties stays that of the record.
  */
 using System;
 
@@ -138,6 +141,20 @@
             set { this._contenddate = value; }
         }
 
+        /// <summary>
+        /// True when the contract has started by the given day. The start day itself counts, the
+        /// time of day is ignored on both sides, and a contract without a ContStartDate is taken
+        /// as started.
+        /// </summary>
+        public bool HasStarted(DateTime day)
+        {
+            if (!this._contstartdate.HasValue)
+            {
+                return true;
+            }
+            return this._contstartdate.Value.Date <= day.Date;
+        }
+
         private string _contcontent;
         public string ContContent
         {
@@ -218,6 +235,10 @@
             set { this._increrate = value; }
         }
 
+        /// <summary>
+        /// ExecuteDate is set on its own and is not tied to ContStartDate; HasStarted and
+        /// IsInEffect go by ContStartDate and do not read it.
+        /// </summary>
         private DateTime? _executedate;
         public DateTime? ExecuteDate
         {
@@ -528,6 +549,40 @@
             set { this._closedate = value; }
         }
 
+        /// <summary>
+        /// The last day the contract runs: the earlier of ContEndDate and CloseDate, without a
+        /// time of day. A date that is null is left out, and the result is null when both are.
+        /// IsClose is not read, so a contract flagged as closed but without a CloseDate still runs
+        /// to its ContEndDate.
+        /// </summary>
+        public DateTime? GetLastDay()
+        {
+            DateTime? lastDay = this._contenddate;
+            if (this._closedate.HasValue && (!lastDay.HasValue || this._closedate.Value < lastDay.Value))
+            {
+                lastDay = this._closedate;
+            }
+            if (!lastDay.HasValue)
+            {
+                return null;
+            }
+            return lastDay.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the last day: 0 on the last day itself, negative once
+        /// it has passed, and null when there is no last day. The start date is not considered.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            DateTime? lastDay = this.GetLastDay();
+            if (!lastDay.HasValue)
+            {
+                return null;
+            }
+            return (lastDay.Value - day.Date).Days;
+        }
+
         private string _closememo;
         public string CloseMemo
         {
@@ -679,7 +734,7 @@
 
         /// <summary>
         /// IsExpire is a string, unlike int? flags such as IsClose, so any comparison on it is
-        /// textual.
+        /// textual. IsInEffect below works from the dates instead and neither reads nor sets it.
         /// </summary>
         private string _isexpire;
         public string IsExpire
@@ -688,6 +743,21 @@
             set { this._isexpire = value; }
         }
 
+        /// <summary>
+        /// True when the contract has started by the given day and its last day has not passed; a
+        /// missing date sets no limit on its side. Only the dates count here: the audit, delete
+        /// and close flags are not read.
+        /// </summary>
+        public bool IsInEffect(DateTime day)
+        {
+            if (!this.HasStarted(day))
+            {
+                return false;
+            }
+            int? remainingDays = this.GetRemainingDays(day);
+            return !remainingDays.HasValue || remainingDays.Value >= 0;
+        }
+
         private string _newconttypename;
         public string NewContTypeName
         {
